Fingerprint prompting does not reliably come to an end. If the sensor keeps answering with an unknown error, the user is prompted again without limit. If a prompt throws, the awaited result never arrives and the caller hangs. After a final answer, suspending and starting again still shows a prompt that can decide nothing, and a quick suspend and start can leave two prompting loops running. Persistent errors and exceptions should give the usual "could not confirm" failure, misread fingers should still retry, a settled result should end prompting, and an interrupted prompt should decide nothing unless the finger was accepted.

The service promises one answer through Result, and callers depend on that promise because Start is async void and gives them nothing else to wait on. The PIN lock view model and the push confirmation both start it and then await Result. So every way a prompt can end has to lead either to a settled Result or to a suspension that a later Start can pick up. Several paths today do neither.

The first is the retry branch. Unknown, Failed and UnknownError all simply break out of the switch, and the while loop prompts again as long as the state is Started. For a misread finger that is right. For UnknownError it is a poor bet: if the prompt cannot be shown at all, the call may come back at once with the same status, and the loop asks again immediately, with no limit and no pause.

The second is the catch in RequireImpl. It reports the exception and returns, and nothing completes Result. Start then goes on to await _result.Task, which stays pending while the state still says Started, so even another Start does nothing. Unless someone calls Stop, or Suspend followed by Start, the caller waits for ever. The throw in the default case of the switch ends up in the same place.

The third is what happens after an answer. SetResult completes the task but leaves _state at Started. Suspend therefore still moves to Suspended, and the next Start prompts again. The view model does call Start and Suspend as separate steps, probably as the app comes and goes, so this sequence is a realistic one. Whatever the user does with that extra prompt is thrown away, because SetResult ignores a second answer.

The fourth is a race between two runs. The loop re-reads both the state and the token source on each pass. Suppose Suspend cancels a prompt and Start follows before that prompt has returned. If the old prompt then answers Failed, the old loop finds the state back at Started, takes the fresh token and prompts alongside the new loop. Only the Canceled and Denied cases look at the token that the prompt was actually given.

These four belong together, because the cause is shared: a prompting run has no clear identity and no clear end. I give the run its token once, as a parameter of RequireImpl, taken in Start. The loop continues only while the state is Started and that token is live. A run whose token is cancelled can never be revived by a later Start, since Suspend installs a new source and the old token stays cancelled.

I considered a run counter compared on every pass, but the token already identifies the run and is already cancelled at the right moments, so a counter would duplicate it. I also considered making a new run wait for the old one to finish. That would avoid any short overlap while the old dialog closes, but a prompt that is slow to honour cancellation would then block the next one. I leave that overlap as it is.

For the end of prompting I add a Completed state. SetResult moves to it unless the state is already Stopped, then completes the task, then cancels the current token. The order matters: code awaiting Result can run inside the completing call, and if it calls Suspend or Start there, it must already find the settled state. Stop keeps its own state and no longer needs a cancel of its own, because SetResult cancels whenever it is the one that settled Result.

Cancelling on completion covers one more overlap. A prompt may report an accepted finger after Suspend, while a second run is already open. The finger was accepted, so it still counts, as it does now, and the second prompt is closed because its answer could no longer matter. Where only one run exists, the cancel reaches a token whose prompt has already returned, which is probably harmless for the plugin; a later Stop cancels the same token today.

That cancel makes me stricter about other late answers. Today a NotAvailable or TooManyAttempts from an interrupted prompt still settles Result as a failure. With the closing step in place it would also shut a perfectly good new prompt. So once Authenticated has been ruled out, a cancelled token means the run returns without deciding anything. The check now stands before the switch, and the Canceled and Denied branch no longer needs its own: if it is reached, the user cancelled.

Retries need a distinction the present code does not make. Failed means a finger was read and rejected, so prompting works; it retries without a limit of its own and sets the error count back to zero, while TooManyAttempts still ends the run when the platform says so. Unknown and UnknownError count up. I allow a short pause between them, because a prompt that fails at once will probably fail again if repeated in the same instant.

Take a sensor that answers UnknownError every time. Under the present lines the first answer breaks, the state is Started, and the second, tenth and hundredth prompts follow the same way. Under the new ones the first error waits 250 ms, the second waits 500 ms, and the third settles Result with Success false, Cancelled false and the existing Push_Fingerprint_FailedToConfirmFingerprint text. With UnknownError, UnknownError, Failed, UnknownError, the count stands at one after the last answer, so prompting continues.

The pause can be interrupted, so Task.Delay takes the run's token and throws when Suspend or Stop cancels it. That is ordinary flow, and a separate catch absorbs a cancellation exception when the token is cancelled, without reporting it. If AuthenticateAsync itself throws that way on cancellation, it is treated alike. Any other exception is still reported, and it settles Result as the same failure only if the token is live; otherwise the suspended service would lose its chance to be started again.

What callers notice is limited to the cases above. Start, Suspend, Stop and Result keep their signatures, and the failure for errors and exceptions has the same shape and text as the one for NotAvailable. The push form reads only Success, so it gets false where it used to hang. I reuse the existing message rather than invent a resource string, which would need translations for a distinction the user cannot act on.

Tests with a fake IFingerprint should pin down the sequences rather than the delays. Three UnknownError answers give a failure after exactly three prompts, while many Failed answers followed by a success give success. A throwing prompt completes Result. Start, success, Suspend, Start makes one prompt only. Start, Suspend, Start, with the first prompt then answering Failed or TooManyAttempts, leaves the second prompt alone and Result pending. Suspending during the pause and starting again prompts once more, and Stop during the pause yields Cancelled.

@@ -1,9 +1,11 @@
 /*
  * Runs fingerprint authentication as a small state machine and exposes the outcome as one Task
- * that completes only once. Start moves New or Suspended to Started and loops prompting until a
- * final answer or a state change. Suspend cancels the current prompt but allows a later Start to
- * prompt again with a fresh token. Stop completes Result as cancelled and ends prompting for good.
- * Errors are reported to the tracker, not thrown to the caller.
+ * that completes only once. Start moves New or Suspended to Started and begins a prompting run,
+ * which lasts until a final answer or until Suspend or Stop cancels its token. Suspend allows a
+ * later Start to begin another run with a fresh token. Stop completes Result as cancelled. Once
+ * Result is settled, by a run or by Stop, prompting is over for good. Prompt errors are retried a
+ * few times with a pause; errors that persist, and exceptions, settle Result as a failure.
+ * Exceptions are reported to the tracker, not thrown to the caller.
  */
 using System;
 using System.Threading;
@@ -37,10 +39,23 @@
         New,
         Stopped,
         Started,
-        Suspended
+        Suspended,
+        // Result was settled by a prompting run. Stop may still follow, Start does nothing.
+        Completed
     }
     private State _state;
     private CancellationTokenSource _fingerprintCancellationTokenSource;
+
+    /// <summary>
+    /// The run gives up when this many prompts in a row have ended in an unknown error. A misread
+    /// finger is not such an error and sets the count back to zero.
+    /// </summary>
+    private const int MaxPromptErrors=3;
+
+    /// <summary>
+    /// Wait after the first prompt error; each further error in a row adds the same again.
+    /// </summary>
+    private const int PromptErrorPauseMs=250;
 
     /// <summary>
     /// Completed at most once through SetResult, so whichever of success, failure or Stop comes
@@ -57,6 +72,10 @@
         _fingerprintCancellationTokenSource=new CancellationTokenSource();
     }
 
+    /// <summary>
+    /// Completes with the first final answer, with a failure when prompting keeps failing or
+    /// throws, or as cancelled on Stop. Stays pending while suspended.
+    /// </summary>
     public Task<FingerprintAuthResult> Result { get;}
 
     public Task<bool> IsAvailable() {
@@ -64,20 +83,21 @@
     }
 
     /// <summary>
-    /// Sets Result before cancelling the token, so the cancelled prompt finds the token cancelled
-    /// and leaves the cancelled result as the final one. Stopping from New also completes Result.
+    /// SetResult completes Result before it cancels the token, so whatever the cancelled prompt
+    /// still answers comes too late to change it. Stopping from New also completes Result, and
+    /// stopping after a run has settled Result leaves it as it is.
     /// </summary>
     public void Stop() {
         if(_state!=State.Stopped) {
             _state=State.Stopped;
             SetResult(new FingerprintAuthResult(false) {Cancelled=true});
-            _fingerprintCancellationTokenSource?.Cancel();
         }
     }
 
     /// <summary>
     /// The fresh source is installed before the old one is cancelled, so a later Start never reuses
-    /// a cancelled token.
+    /// a cancelled token. The old token stays cancelled for the run that holds it, so that run ends
+    /// even if Start follows before its prompt has closed.
     /// </summary>
     public void Suspend() {
         if(_state==State.Started) {
@@ -90,7 +110,8 @@
 
     /// <summary>
     /// async void, so callers cannot await it; they observe Result instead. Calling it again while
-    /// Started or after Stop does nothing.
+    /// Started, after Stop or once Result is settled does nothing, so no prompt appears whose
+    /// answer could not count.
     /// </summary>
     public async void Start() {
         try {
@@ -98,13 +119,15 @@
                 case State.New:
                 case State.Suspended:
                     _state=State.Started;
-                    await RequireImpl().ConfigureAwait(false);
+                    // The run keeps this token for its whole life; a later Start hands out another.
+                    await RequireImpl(_fingerprintCancellationTokenSource.Token).ConfigureAwait(false);
                     // After a Suspend, RequireImpl returns without a result, and this await waits
                     // until a later Start or Stop completes Result.
                     await _result.Task.ConfigureAwait(false);
                     break;
                 case State.Stopped:
                 case State.Started:
+                case State.Completed:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -116,55 +139,87 @@
         }
     }
 
+    /// <summary>
+    /// Settles Result and ends prompting for good. The state changes first, because code awaiting
+    /// Result may run inside TrySetResult and call Start or Suspend. The token is cancelled last
+    /// and closes a prompt that another run may still have open.
+    /// </summary>
     private void SetResult(FingerprintAuthResult res) {
-        if( !_result.Task.IsCompleted ) { _result.SetResult(res); }
-    }
-
-    private async Task RequireImpl() {
+        if(_state!=State.Stopped) { _state=State.Completed; }
+        if(_result.TrySetResult(res)) { _fingerprintCancellationTokenSource.Cancel(); }
+    }
+
+    private static FingerprintAuthResult NotConfirmed() {
+        return new FingerprintAuthResult(false, SR.Push_Fingerprint_FailedToConfirmFingerprint);
+    }
+
+    /// <summary>
+    /// One prompting run, from Start to a final answer or to the cancelling of its own token. An
+    /// accepted finger counts even after Suspend. Any other answer, and any exception, counts only
+    /// while the token is live, because Suspend or Stop may have caused it.
+    /// </summary>
+    private async Task RequireImpl(CancellationToken token) {
+        var promptErrors=0;
         try
         {
-            // Each pass re-reads the state and token, so Suspend or Stop ends the loop after the
-            // current prompt returns.
-            while(_state==State.Started) {
+            // The state ends the loop once Result is settled or prompting is halted. The token ends
+            // it when a quick Suspend and Start have put the state back to Started for another run.
+            while(_state==State.Started && !token.IsCancellationRequested) {
                 var cfg=new AuthenticationRequestConfiguration(null,SR.Push_Fingerprint_Intro) {
                     CancelTitle=SR.PinLock_Fingerprint_Cancel,
                     AllowAlternativeAuthentication=false
                 };
-                var token=_fingerprintCancellationTokenSource.Token;
                 var result=await _fingerprint.AuthenticateAsync(cfg,token).ConfigureAwait(true);
                 if(result.Authenticated) {
                     SetResult(new FingerprintAuthResult(true));
                     return;
                 }
                 Logger.Info(this,$"CrossFingerprint status={result.Status} error={result.ErrorMessage}");
+                // Interrupted by Suspend or Stop: the former leaves Result to a later run, the
+                // latter has settled it already.
+                if(token.IsCancellationRequested) return;
                 switch(result.Status) {
                     // Succeeded appears here only when Authenticated was false, so it is treated
                     // as a failure along with fallback and unavailable.
                     case FingerprintAuthenticationResultStatus.Succeeded:
                     case FingerprintAuthenticationResultStatus.FallbackRequested:
                     case FingerprintAuthenticationResultStatus.NotAvailable:
-                        SetResult(new FingerprintAuthResult(false, SR.Push_Fingerprint_FailedToConfirmFingerprint));
+                        SetResult(NotConfirmed());
                         return;
                     case FingerprintAuthenticationResultStatus.TooManyAttempts:
                         SetResult(new FingerprintAuthResult(false, SR.Push_Fingerprint_TooManyAttempts));
                         return;
                     case FingerprintAuthenticationResultStatus.Canceled:
                     case FingerprintAuthenticationResultStatus.Denied:
-                        // A prompt cancelled by Suspend or Stop leaves Result to them.
-                        if(token.IsCancellationRequested) return;
+                        // The token is live here, so it was the user who cancelled.
                         SetResult(new FingerprintAuthResult(false) {Cancelled=true});
                         return;
                     default: throw new ArgumentOutOfRangeException();
-                    // Unknown, Failed and UnknownError fall through to another prompt, so a
-                    // misread finger simply retries.
-                    case FingerprintAuthenticationResultStatus.Unknown: break;
-                    case FingerprintAuthenticationResultStatus.Failed: break;
-                    case FingerprintAuthenticationResultStatus.UnknownError: break;
+                    // A misread finger simply retries, and shows that prompting itself works.
+                    case FingerprintAuthenticationResultStatus.Failed:
+                        promptErrors=0;
+                        break;
+                    // The prompt itself went wrong. Another may go better after a pause, but
+                    // repeated errors must not keep the caller waiting for ever.
+                    case FingerprintAuthenticationResultStatus.Unknown:
+                    case FingerprintAuthenticationResultStatus.UnknownError:
+                        promptErrors++;
+                        if(promptErrors>=MaxPromptErrors) {
+                            SetResult(NotConfirmed());
+                            return;
+                        }
+                        await Task.Delay(PromptErrorPauseMs*promptErrors,token).ConfigureAwait(true);
+                        break;
                 }
             }
         }
+        catch(OperationCanceledException) when(token.IsCancellationRequested) {
+            // Suspend or Stop ended the pause, or the prompt itself. Not an error.
+        }
         catch(Exception e) {
             Tracker.Report(e);
+            // Without an answer here the caller would be left waiting on Result.
+            if(!token.IsCancellationRequested) { SetResult(NotConfirmed()); }
         }
     }
 }
